An aligned dimension whose extension points coincide, or whose definition point ends up on the second extension point, is drawn in an arbitrary direction without any sign of why. Have the rebuild report both cases as warnings with enough detail to investigate, leaving the drawing unchanged.

Update takes two directions from pairs of points. The first is ExtensionPoint1.AngleTo(ExtensionPoint2), which orients the helper line for the projection of the definition point. The second is ExtensionPoint2.AngleTo(DefinitionPoint), stored in Angle, which the offset, extension and unit vectors follow. Neither is checked for a usable distance between its points. When the points meet, there is no direction to take, yet the method carries on and a badly turned dimension looks like a drawing bug instead of bad input.

Take extension points (0,0) and (10,0) with a definition point at (4,0). Projected onto the perpendicular through (10,0), it lands on (10,0) itself, so length is 0 and Angle is whatever AngleTo gives for two equal points, probably 0. The vectors then run along the measured segment instead of across it, and nothing is reported. With the change the same values are used, but one warning gives the point and the distance. With a definition point at (4,5) the snapped point is (10,5), length is 5, and the trace stays silent.

I use Trace.TraceWarning, since Debug output would vanish from release builds, where such drawings turn up. Returning early or choosing a fallback angle would alter what gets drawn, which is a separate decision. I also avoid a message on every rebuild: Update probably runs repeatedly while a dimension is dragged, and routine lines would bury the useful ones. The first check sits ahead of the first AngleTo call, so its message is out before that direction is used.

An exact comparison with zero would miss projections that land a rounding error away, so both checks share a threshold of 1e-9; a distance of exactly 1e-9 does not warn. The checks are independent, so one rebuild can give both warnings. The messages rely on the text form of Vector3, and it still has to be checked that this prints coordinates; the distance is readable either way. A test with a trace listener should pin one warning for (4,0), none for (4,5), and the coincidence warning for equal extension points.

@@ -6,6 +6,7 @@
  * updateCreateDimensionLine, which adds the dimension line, arrows and text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using GLib;
 using GLib.GDrawing;
@@ -20,6 +21,16 @@
         {
 
             RemoveAllChildren();
+
+            // Two points closer than this give no usable direction, only rounding noise.
+            const double MinDirectionLength = 1e-9;
+
+            double MeasuredLength = m_edata.ExtensionPoint1.Distance(m_edata.ExtensionPoint2);
+            if (MeasuredLength < MinDirectionLength)
+            {
+                Trace.TraceWarning("Aligned dimension: extension points coincide at {0} (distance {1}), measured direction is undefined.",
+                                   m_edata.ExtensionPoint1, MeasuredLength);
+            }
 
             // The helper line runs perpendicular to the measured segment, on both sides of it,
             // and is long enough to contain the projection of the definition point.
@@ -44,6 +55,13 @@
             double Angle = m_edata.ExtensionPoint2.AngleTo(m_Data.DefinitionPoint);
             double length = m_edata.ExtensionPoint2.Distance(m_Data.DefinitionPoint);
 
+            // The drawing still goes ahead, but Angle is arbitrary in this case.
+            if (length < MinDirectionLength)
+            {
+                Trace.TraceWarning("Aligned dimension: definition point falls on the second extension point {0} (distance {1}), extension line direction is undefined.",
+                                   m_edata.ExtensionPoint2, length);
+            }
+
             // The offset, extension and unit vectors all point from the measured segment toward
             // the snapped point; each extension line starts ExtensionLineOffset from its point and
             // ends ExtensionLineExtension beyond the dimension line.
